Generic property lookups only recognise the names "database" and "owner" in exact lower case. A request for "Database" or "OWNER" silently gets an empty list, which looks like a source with nothing in it. Accept these names in any casing, and keep the empty result for unknown names.

GetItemsByProperty picks its query by comparing propertyName to "database" and "owner" with the == operator, which is case-sensitive for strings. A name that matches neither falls through to an empty list of NameValuePair. That fallback is reasonable for a property this connector does not know, but it also swallows a known property spelled with a capital. The caller cannot tell "no databases" from "name not recognised", because no error is raised.

I want both comparisons to ignore case, through one small private helper, IsProperty, so that the two branches cannot drift apart. Lowercasing propertyName first would also work for ordinary names, but it would throw on null, whereas today a null name simply reaches the empty list. The static string.Equals with OrdinalIgnoreCase accepts null and does not depend on the culture of the machine. Throwing for unknown names would expose typos better, but it would change what callers get for properties they may be probing for, so I leave that fallback alone.

With "Database", the present code fails both comparisons and returns an empty list; with the new comparison it returns the container names wrapped as NameValuePair, just as "database" does. "OWNER" likewise goes from an empty list to the owner query. "table" matches neither name before or after and still yields an empty list. I do not trim, so " owner" with a leading space also remains unrecognised.

The visible consequence is that a differently cased name now runs a real query, so it can also surface whatever failure that query raises, where it used to come back quietly empty. The comment above the comparisons says they are case-sensitive, so it has to change too. A test should pin down that "database" and "Database" give the same names, that the same holds for "owner" and "OWNER", and that null and an unknown name both give an empty list without an exception.

@@ -82,17 +82,28 @@
         public System.Collections.Generic.IEnumerable<Common.DataContracts.NameValuePair> GetItemsByProperty(IConnectionProperties connectionProperties,
                                                                                                              CustomParametersDictionary parameters, string propertyName)
         {
-            // Only "database" and "owner" are recognised, and the comparison is case-sensitive.
+            // Only "database" and "owner" are recognised, in any casing.
             // Any other name yields an empty list rather than an error.
-            if (propertyName == "database")
+            if (IsProperty(propertyName, "database"))
             {
                 return GetContainerNames(connectionProperties).Select(name => new Common.DataContracts.NameValuePair(name));
             }
 
-            if (propertyName == "owner")
+            if (IsProperty(propertyName, "owner"))
                 return GetOwnerNames(connectionProperties, GetOwnerMetadataParameters.Create(parameters)).Select(name => new Common.DataContracts.NameValuePair(name));
 
             return new List<Common.DataContracts.NameValuePair>();
+        }
+
+        /// <summary>
+        /// Tells whether a requested property name means the given property. Case is ignored, so
+        /// "Database" and "DATABASE" both mean "database". Surrounding spaces are not trimmed.
+        /// </summary>
+        private static bool IsProperty(string requestedName, string propertyName)
+        {
+            // The ordinal comparison does not depend on the current culture. A null requested
+            // name matches no property.
+            return string.Equals(requestedName, propertyName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetSFDCConnectionString(IConnectionProperties connectionProperties)
